Several AI tests check only a flag or a single snapshot, though the file says it judges the scripts by what they visibly do. The traffic-car pause case trusts `active` without checking that the car really halts and then drives on. Nothing shows that a car of its own path behind it is ignored. The tutorial traffic car is sampled once. A sleeping NPC is never shown to wake when the player returns. The range is crossed only once, and no walker that stays outside is watched. These cases should be covered so that regressions in motion, waking or re-entry are caught.

The file claims in its header to check the AI scripts by what they visibly do, and for several behaviours it falls short of that. I want to sharpen the existing tests so that each behaviour is pinned by its visible effect and by the cases around the one already covered. No present check should be dropped or loosened.

Start with the traffic pause test. It builds a kinematic car on `path`, whose far point sits at z 500, with a trigger `Detection` child 4 units in front. It then walks three cases through one loop: `stranger` 4 units ahead, `ahead` 4 units ahead, and `ahead` sent to (0,0,900) through the null entry. After 0.05 seconds of `Engine.Run` it asserts only `Assert.Equal(c != ahead, car.GetComponent<TrafficAI>().active)`. Nothing checks that the car actually stands still when `active` is false or moves when it is true. A `TrafficAI` that clears the flag but keeps creeping forward would pass. So would one that sets the flag back but never resumes driving. The test never asks about a car of the same path behind it either, although the detection trigger exists precisely to look ahead.

I want each case to check the flag and then the motion. After the 0.05 second settle, I record the car's z, run another 0.1 seconds and compare. When the case expects a stop, z must be exactly equal. Otherwise z must be strictly greater, which matches the direction of the far point at +500. Exact equality is already this file's idiom for "held still": the flying car's `stopped` position is compared with `Assert.Equal`.

The null trick that stands for "send it far off" does not extend cleanly to a fourth case. I would rather replace the `new[] { stranger, ahead, null }` loop with an array of tuples holding the car, a z offset from the traffic car and whether a stop is expected. The cases become `(stranger, 4, false)`, `(ahead, 4, true)`, `(ahead, 900, false)` and `(ahead, -4, false)`. The far case is now relative, 900 units beyond the car's current z rather than the absolute (0,0,900). The old position was probably chosen for the same intent, to take `ahead` well clear of the trigger. The car has moved a little by then, so the relative offset keeps that distance exact.

Order matters. The 900 case must come straight after the blocking case, because it is the one that shows the car resuming. The behind case comes last. There `ahead` jumps from far ahead to 4 units behind without ever entering the detection volume, so the car should simply keep driving.

Take the blocking case as an example. Under the present lines, a `TrafficAI` that sets `active` false yet moves its transform at full speed passes the second iteration. Under the new lines the 0.1 second sample shows z growing where equality is required, and the case fails. Now take the resume case with a car that sets `active` true but never moves again. Today it passes. With the new lines z stays put where it must grow, and it fails.

The same sampling idea fits the tutorial test. It records the `TrafficCar` position, waits 3.5 seconds, and asserts only that the position differs. Its name says traffic drives, but one move followed by a stall would pass. I reassign `taxi` after that check, and after the existing `wait 2` assert that the position has changed again. The surrounding comment says any movement in the 3.5 seconds passes; I extend it rather than contradict it.

The NPC test ends by showing that 1.2 seconds after going idle the Animator is switched off. That is the sleeping state. What it never shows is the way back. If the player returns, the NPC should run again with its Animator on. Otherwise a sleeping NPC is dead weight, and a regression that forgets to re-enable the Animator would go unnoticed. I place the player 8 units in front of the NPC's current position, the same distance the test starts from, and run 0.2 seconds, the same settle the opening check uses. I then assert `IsRun` and `anim.enabled` and that z has grown past where it slept. I deliberately do not assert anything about `IsIdle`. The existing lines never show whether running clears it, and asserting it would be guessing.

The range part has two gaps. The walker crosses in once and out once. That shows a single wake and a single freeze, but not that a frozen walker, whose body is now kinematic, can be woken again. Re-entry after a freeze is the normal life of an NPC as the player moves around. The second gap is that nothing shows the range leaves alone what never enters it. A range that blindly enabled everything would pass today.

I run the wake-and-freeze pair twice in a small loop and keep every original assertion inside it, including `isKinematic` after each freeze. Building two walkers with identical parts would duplicate four lines, so I use a local function that builds one and returns its disabled `Animator` and `DeAttachParent`. The first walker starts at (0,0,30) as before. A bystander starts at (0,0,-30). At the end the bystander's parts must still all be disabled.

I considered splitting the NPC and range halves into separate facts. The range half currently runs with the player and the idle NPC present. I cannot be sure it is independent of them; that still has to be checked. So I keep the scene as it is and keep the test's name.

I checked the geometry. The NPC's 20 by 4 by 20 trigger box reaches about 10 units either side of its z. After the wake it runs towards a player 8 units ahead, so it probably stays well short of the walker at 30 and the bystander at -30. The range sits at x 50, far from both resting positions. Trigger messages are sent between kinematic bodies when one is a trigger, so the second round's entry of a kinematic walker should be seen by the range. If it is not, that is exactly the defect the second round exists to catch.

Finally, the header comment lists what the file checks, and it becomes incomplete. I update it to say that traffic cars keep moving and yield only to a car of their own path in front of them, that NPCs wake again when the player returns, and that the range acts each time a walker crosses it. The loop comment in the pause test explains `c != ahead`, which no longer exists. I rewrite it to describe the four offsets and the motion check. The range comment gains the second round and the bystander.

@@ -1,7 +1,9 @@
 /*
- * Checks the game's AI scripts by what they visibly do: traffic cars move and yield, the tutorial
- * flying car patrols and stops, NPCs switch their run, attack and idle animation flags, a range
- * wakes and freezes walkers, ragdolls are thrown and helicopters are destroyed. The first test
+ * Checks the game's AI scripts by what they visibly do: traffic cars keep moving and yield only to
+ * a car of their own path in front of them, the tutorial flying car patrols and stops, NPCs switch
+ * their run, attack and idle animation flags and wake again when the player returns, a range wakes
+ * and freezes walkers each time they cross it and leaves others alone, ragdolls are thrown and
+ * helicopters are destroyed. The first test
  * starts the real game through Play and host commands. The others build bare objects with Go and
  * Solid and advance time with Engine.Run.
  */
@@ -20,13 +22,15 @@
 		car.SetActive(true);
 		Do("wait 3.5");
 		// Positions are compared by value, so any movement of the traffic car during the 3.5
-		// seconds passes.
+		// seconds passes; it must then have moved again over the next two seconds.
 		Assert.NotEqual(taxi, Tagged("TrafficCar").transform.position);
+		taxi = Tagged("TrafficCar").transform.position;
 		// The patrol is checked only through x ranges: between 15 and 35 after 3.5 seconds, then
 		// between -35 and 0 two seconds later.
 		Assert.InRange(car.transform.position.x, 15f, 35f);
 		Do("wait 2");
 		Assert.InRange(car.transform.position.x, -35f, 0f);
+		Assert.NotEqual(taxi, Tagged("TrafficCar").transform.position);
 		// The player is put one unit below the car; the car must then hold still for the next half
 		// second and have its AIFlightControls disabled.
 		Tagged("Player").transform.position = car.transform.position - Vector3.up;
@@ -50,14 +54,22 @@
 		ahead.path = path.transform;
 		stranger.path = other.transform;
 		foreach (TrafficAI c in new[] { ahead, stranger }) { Solid(c.gameObject); c.active = false; }
-		// Three cases run in turn: a car of another path 4 units ahead, a car of the same path 4
-		// units ahead, then that same car sent 900 units off (the null entry). The assertion c !=
-		// ahead means the car may stop only in the second case.
-		foreach (TrafficAI c in new[] { stranger, ahead, null })
+		// Four cases run in turn, each placing one car at an offset along z from the traffic car:
+		// a car of another path 4 units ahead, a car of the same path 4 units ahead, that same car
+		// sent 900 units off, then that same car 4 units behind. The car may stop only in the
+		// second case, and its flag must match what it visibly does in the next 0.1 seconds: it
+		// holds its z while stopped and gains z, towards the far point of its path, otherwise.
+		(TrafficAI c, float dz, bool stops)[] cases = { (stranger, 4, false), (ahead, 4, true), (ahead, 900, false), (ahead, -4, false) };
+		TrafficAI ai = car.GetComponent<TrafficAI>();
+		foreach ((TrafficAI c, float dz, bool stops) in cases)
 		{
-			(c ?? ahead).transform.position = c ? car.transform.position + new Vector3(0, 0, 4) : new Vector3(0, 0, 900);
+			c.transform.position = car.transform.position + new Vector3(0, 0, dz);
 			Engine.Run(0.05f);
-			Assert.Equal(c != ahead, car.GetComponent<TrafficAI>().active);
+			Assert.Equal(!stops, ai.active);
+			float z = car.transform.position.z;
+			Engine.Run(0.1f);
+			if (stops) Assert.Equal(z, car.transform.position.z);
+			else Assert.True(car.transform.position.z > z);
 		}
 	}
 
@@ -85,21 +97,40 @@
 		Assert.True(anim.GetBool("IsIdle") && anim.enabled);
 		Engine.Run(1.2f);
 		Assert.False(anim.enabled);
+		// Bringing the player back to 8 units in front of the sleeping NPC must wake it: within
+		// 0.2 seconds its Animator is on again and it runs, advancing along z, at the player.
+		float slept = npc.transform.position.z;
+		player.transform.position = npc.transform.position + new Vector3(0, 0, 8);
+		Engine.Run(0.2f);
+		Assert.True(anim.GetBool("IsRun") && anim.enabled);
+		Assert.True(npc.transform.position.z > slept);
 
 		Solid(Go("Range", null, 50), true, true).AddComponent<NPCDisableEnableInSpecificRange>();
-		GameObject walker = Solid(Go("Walker", null, 0, 0, 30));
-		walker.AddComponent<Rigidbody>().useGravity = false;
-		Behaviour[] parts = { walker.AddComponent<Animator>(), walker.AddComponent<DeAttachParent>() };
-		foreach (Behaviour b in parts) b.enabled = false;
-		// Both parts start disabled. The position (50,0,0) must turn them on, and (0,0,30) must
-		// turn them off again and also leave the body kinematic.
-		walker.transform.position = new Vector3(50, 0, 0);
-		Engine.Run(0.1f);
-		Assert.All(parts, b => Assert.True(b.enabled));
-		walker.transform.position = new Vector3(0, 0, 30);
-		Engine.Run(0.1f);
-		Assert.All(parts, b => Assert.False(b.enabled));
-		Assert.True(walker.GetComponent<Rigidbody>().isKinematic);
+		Behaviour[] Walker(string name, float z)
+		{
+			GameObject w = Solid(Go(name, null, 0, 0, z));
+			w.AddComponent<Rigidbody>().useGravity = false;
+			Behaviour[] p = { w.AddComponent<Animator>(), w.AddComponent<DeAttachParent>() };
+			foreach (Behaviour b in p) b.enabled = false;
+			return p;
+		}
+		Behaviour[] parts = Walker("Walker", 30), bystander = Walker("Bystander", -30);
+		GameObject walker = parts[0].gameObject;
+		// Both walkers start with their parts disabled. The position (50,0,0) must turn the
+		// walker's parts on, and (0,0,30) must turn them off again and also leave the body
+		// kinematic. The second round checks that a frozen walker wakes again. The bystander at
+		// (0,0,-30) never enters the range, so its parts must stay off throughout.
+		for (int round = 0; round < 2; round++)
+		{
+			walker.transform.position = new Vector3(50, 0, 0);
+			Engine.Run(0.1f);
+			Assert.All(parts, b => Assert.True(b.enabled));
+			walker.transform.position = new Vector3(0, 0, 30);
+			Engine.Run(0.1f);
+			Assert.All(parts, b => Assert.False(b.enabled));
+			Assert.True(walker.GetComponent<Rigidbody>().isKinematic);
+		}
+		Assert.All(bystander, b => Assert.False(b.enabled));
 	}
 
 	[Fact]
